When one of the guide chapters (81数理, 三才 or 領域リーディング) runs past its first page, the following pages open straight into body text, with nothing saying which chapter they belong to. A reader who leafs through the report or prints it loses their place. Each further page should carry a small continuation title at the top. The first page, and guides that fit on one page, should look as they do now.

The shared renderer builds one logical page whose content is a single column: AddHeading with the title and subtitle as the first item, then a sub-heading and a body text for every row. The title is an ordinary column item, so it is drawn once, where the column starts. When the rows overflow, the layout engine carries the rest of the column onto another physical page, and nothing in the content says which chapter that page continues. The callers use this for three guides in both the standard and the lifetime report, so several narrative chapters can follow one another there, and pages of similar sub-headings and paragraphs are easy to mix up.

What I need is something that repeats per physical page but stays silent on the first. QuestPDF offers this with a Decoration, whose Before slot is drawn above the content on every page, combined with SkipOnce, which suppresses the first occurrence. The existing column moves into the decoration's Content slot with its items, paddings, font sizes and colours as they are. Another AddHeading inside the loop would not work, because the code there does not know where page breaks fall. The page's own Header slot is the other candidate, but page setup is shared through ConfigurePage, which may already use that slot or come to use it. Keeping the strip inside the content avoids competing for it.

For the text I take the title that is already passed in and append （続き）, so all three guides gain the strip without a new argument. I leave the subtitle out: it is an introduction, and repeating it would cost height on every page. The strip uses a 9-point navy text over a thin rule in the palette's line colour, so it reads as a reminder and not as a second chapter heading.

Take the 三才 guide with one row and a short Note. Today it gives one page with heading, sub-heading and body, and it gives the same afterwards, since the only occurrence of the strip is the skipped one. Now take the 81数理 guide with enough long Note texts to fill two pages. Today the second page begins with whatever part of the column comes next, perhaps the middle of a paragraph. With the strip, it begins with 81数理完全ガイド（続き） and the column resumes beneath it. The strip takes some height on each further page, so text there moves down a little, and a guide that only just fills its last page can spill onto one more. That is an acceptable price for the orientation it gives.

A test should render a guide with enough text to overflow and check that the continuation title is missing from the first page and appears once on each later one. A second case with a single short row should still produce one page without （続き）. The summary at the top also deserves a mention of the repeated title, since it already describes how the column flows onto further pages.

@@ -3,7 +3,8 @@
  * shared PdfReportContext for palette, page setup, heading and footer. The correlation page draws
  * one SVG chosen by index from a list. The three guide methods differ only in the group name and
  * text they pass to one shared renderer. That renderer filters ReadingLineDto rows by Group and
- * adds a single page, whose column may flow onto further pages, only when something matches.
+ * adds a single page, only when something matches. Its column may flow onto further pages, and each
+ * of those opens with a small repeat of the title.
  */
 using FortuneKit.Application.Operations;
 using FortuneKit.Pdf;
@@ -99,16 +100,24 @@
         container.Page(page =>
         {
             PdfReportComponents.ConfigurePage(page, ctx);
-            page.Content().Column(column =>
+            page.Content().Decoration(decoration =>
             {
-                PdfReportComponents.AddHeading(column, ctx, title, subtitle);
-                // Each row's Value becomes a navy sub-heading and its Note the body text beneath
-                // it.
-                foreach (var item in rows)
+                // Drawn above the content on every page but the first, which has the full heading.
+                decoration.Before().SkipOnce()
+                    .PaddingBottom(6).BorderBottom(0.5f).BorderColor(p.Line).PaddingBottom(3)
+                    .Text($"{title}（続き）").FontSize(9f).FontColor(p.Navy);
+
+                decoration.Content().Column(column =>
                 {
-                    column.Item().PaddingTop(13).Text(item.Value).FontSize(10.6f).SemiBold().FontColor(p.Navy);
-                    column.Item().PaddingTop(4).Text(item.Note).FontSize(9.8f).FontColor(p.Ink).LineHeight(1.6f);
-                }
+                    PdfReportComponents.AddHeading(column, ctx, title, subtitle);
+                    // Each row's Value becomes a navy sub-heading and its Note the body text beneath
+                    // it.
+                    foreach (var item in rows)
+                    {
+                        column.Item().PaddingTop(13).Text(item.Value).FontSize(10.6f).SemiBold().FontColor(p.Navy);
+                        column.Item().PaddingTop(4).Text(item.Note).FontSize(9.8f).FontColor(p.Ink).LineHeight(1.6f);
+                    }
+                });
             });
             PdfReportComponents.AddFooter(page, ctx);
         });
